The wallet shows ten expired vouchers at a time, and the auto-delete setting acts only when there are more than ten expired vouchers. The tests check each limit only from above: twelve expired vouchers for paging and eleven for auto-delete. Nothing checks that a short expired list shows whole with no "Load more" offer, or that exactly ten expired vouchers are kept. Accepting the auto-delete prompt is also untested. Cover both sides of each limit and the "Yes please" answer, so that an off-by-one change to either limit fails a test.

The expired tab and the auto-delete setting both turn on a count of ten. I can see this only from the tests. `ExpiredPageOffersLoadMoreForALongListAndOtherPagesDismissIt` stores twelve vouchers, old10 to old21, each expired one day ago. It expects a snackbar reading "Older expired vouchers are hidden [Load more]" and exactly ten old tiles, then twelve tiles after Load more. `AutoDeleteTrimsVouchersExpiredOverTwoDaysAgoOnlyPastTen` stores eleven vouchers and expects the six that expired three days ago to go, leaving e6 to e10.

Each of these tests sits above the limit. Twelve vouchers for paging and eleven for auto-delete both take the "more than ten" branch, so nothing pins down where the branch begins. Suppose paging switched to "ten or more" and showed a Load more snackbar over a list of exactly ten. The current test would still pass. The same is true if auto-delete started trimming at ten instead of past ten. Exactly ten on one side and eleven on the other are the values that tell these rules apart, and neither is tested in the way that matters.

The prompt has a similar gap. `AutoDeletePromptSavesTheAnswerAndIsNotShownAgain` taps "No thanks", checks that the setting reads "false", reboots and checks that the prompt stays away. The other answer, "Yes please", is never tapped. Nothing confirms that it stores "true" or that accepting also keeps the prompt from returning.

For paging, I'll turn the existing test into a Theory over 11 and 12 rather than write a second copy. Twelve keeps every check the Fact makes now: the selected-tab colour, the snackbar text, ten tiles, twelve after Load more, and the snackbar gone once Active is selected. Eleven is the smallest list that should still page. The awaited tile becomes "old" + (9 + count), because the vouchers start at old10. For 12 that is old21, the same ID the test waits for today. For 11 it is old20, the last expired voucher stored. The tab label is built as "Expired (" + count + ")", which gives "Expired (12)" exactly as before.

The other side of the paging limit gets its own Theory over 1 and 10. With ten expired vouchers the tab reads "Expired (10)". The screen should list all ten old tiles, from old10 to old19, with no snackbar, and tapping "Load more" should find nothing, so `Device.Tap` returns false. One voucher is a simple sanity case. Ten is the real edge. I wait on the last tile, "old" + (9 + count), so the screen has filled in before I count tiles and look for the snackbar. The file already uses `Device.Tap` as a boolean in the `Assert.True(Device.Tap(...))` pattern, so `Assert.False` on a missing label reads naturally.

Counting tiles today repeats `screen.Split("TextView \"old").Length - 1` inline, and it would now appear three times across the two paging tests. I'll add a small `TileCount(screen, prefix)` helper with the same Split expression and use it everywhere. Building voucher runs is also repeated, as `Enumerable.Range(...).Select(i => Voucher(prefix + i, ExpiredDaysAgo(days)))`. A second helper, `ExpiredVouchers(prefix, first, count, days)`, returns that as an array. Both helpers are private statics next to `Voucher` and `ExpiredDaysAgo`, and nothing outside the class needs them.

The existing auto-delete test mixes two ages with `i < 6 ? 3 : 1`. With the helper it becomes `ExpiredVouchers("e", 0, 6, 3).Concat(ExpiredVouchers("e", 6, 5, 1))`. That yields the same eleven IDs, e0 to e10, with e0 to e5 expired three days ago and e6 to e10 expired one day ago. The expected survivors stay e6, e7, e8, e9, e10, and the wait on `App.ListExpiredVouchers.Count == 5` is unchanged.

The new auto-delete boundary test sets the same preference, "AutoDeleteOldExpiredVouchers" = "true", and stores ten vouchers: e0 to e5 three days ago and e6 to e9 one day ago. Six of them expired more than two days ago, as in the eleven-voucher case, but the total is only ten, so nothing should be removed. I can't wait for something that should never happen, so the test waits for the screen to show "Expired (10)". It then asserts that `App.ListExpiredVouchers.Count` is 10 and that `App.NodeStore.Tickets()` still lists e0 to e9 in stored order. Read side by side with the eleven-voucher test, the two cases fix the rule exactly. Eleven vouchers lose the six older ones, while ten vouchers lose none.

To lay out the expected results plainly: eleven stored vouchers give five left and ten stored vouchers give ten left. Under the current tests only the first pair is checked, so a rule of "ten or more" would leave ten vouchers at four. The new test would catch that, while the current suite would not.

For the prompt, the new test follows the "No thanks" test. It creates the app, sets `App.RuntimeAuthHeader` to "y" with no stored preference, starts the wallet and waits for the same dialog text. It then taps "Yes please" and waits until `Settings.GetSetting(App, "AutoDeleteOldExpiredVouchers")` reads "true". I use `Device.WaitFor` rather than a direct assertion because I don't know whether any dialog follows this answer. "No thanks" leads to a "You can always reset your tickets" dialog, but the code may treat acceptance differently. So I check only the stored value and assert nothing about a follow-up screen. The reboot half mirrors the existing test: boot on the same `DeviceData`, create the app, set the runtime header, start again, and check that the screen showing "Active (0)" contains no dialog.

I leave out `Device.Menu()` in the new prompt test. The existing test opens the menu only to check the menu print alongside the dialog, and my test has no need for that. If the dialog appears only after the menu opens, the wait will show that quickly, but the dialog text itself does not depend on the menu.

The header comment at the top of the class lists what the tests cover. It says "paging of expired vouchers" and "the auto-delete prompt and setting". After this work those phrases undersell the coverage, so I'll reword them to name both sides of the ten shown at once, both answers to the prompt, and the setting's ten-voucher threshold. The auto-delete test's own comment about eleven vouchers stays true and stays as written. The new test gets a matching comment about ten vouchers not being more than ten.

No check is dropped or loosened. The paging test keeps all its assertions at count 12 and gains the count 11 case. The two helpers reproduce the exact expressions they replace. The auto-delete test stores the same vouchers as before. The new tests only add expectations, and all of them use calls the file already makes: `StoreVouchers`, `StartSignedIn`, `ScreenWith`, `Device.Tap`, `Device.WaitFor`, `Device.Boot`, `Settings.GetSetting` and the `App` members. No new import is needed, because `System.Linq` already provides `Concat`, `Append` and `SequenceEqual`.

@@ -2,8 +2,10 @@
  * Tests TicketWalletActivity against vouchers written straight into the device's nodestore.json
  * before start, and against the server's vouchers after a reset or refresh. StartSignedIn sets an
  * auth header preference so the wallet opens signed in. Checks cover the tab counts and which tab
- * is selected, theme and screen capture flags, the signed-out path, paging of expired vouchers,
- * menu actions, the auto-delete prompt and setting, reporting of device activations to the server,
+ * is selected, theme and screen capture flags, the signed-out path, paging of expired vouchers
+ * on both sides of the ten shown at once, menu actions, both answers to the auto-delete prompt,
+ * the auto-delete setting on both sides of its ten-voucher threshold, reporting of device
+ * activations to the server,
  * the timer refresh and resume, restore, pause and destroy behaviour. Reflection reaches the
  * private voucher timer so a test can shorten it or check whether it runs.
  */
@@ -35,6 +37,18 @@
 		/// </summary>
 		static string ExpiredDaysAgo(int days) => ",\"Expiry\":\"" + DateTime.UtcNow.AddDays(-days).ToString("o") + "\"";
 
+		/// <summary>
+		/// Vouchers named prefix + first up to prefix + (first + count - 1), each expired the given
+		/// number of days ago.
+		/// </summary>
+		static string[] ExpiredVouchers(string prefix, int first, int count, int days)
+			=> Enumerable.Range(first, count).Select(i => Voucher(prefix + i, ExpiredDaysAgo(days))).ToArray();
+
+		/// <summary>
+		/// Counts the tiles in a screen print whose text starts with the prefix.
+		/// </summary>
+		static int TileCount(string screen, string prefix) => screen.Split("TextView \"" + prefix).Length - 1;
+
 		void StoreVouchers(params string[] vouchers)
 		{
 			Directory.CreateDirectory(Path.Combine(DeviceData, "files"));
@@ -111,21 +125,43 @@
 			Assert.Equal("showvoucherlisting", App.PostLoginInternalAction);
 		}
 
-		[Fact]
-		public void ExpiredPageOffersLoadMoreForALongListAndOtherPagesDismissIt()
-		{
-			// Twelve vouchers old10 to old21 expired one day ago, plus one active voucher.
-			StoreVouchers(Enumerable.Range(10, 12).Select(i => Voucher("old" + i, ExpiredDaysAgo(1))).Append(Voucher("pass", Active)).ToArray());
-			StartSignedIn();
-			Assert.True(Device.Tap("Expired (12)"));
-			string screen = ScreenWith("\"Expired (12)\" fg=#FFFFEB3B", "snackbar: Older expired vouchers are hidden [Load more]");
+		[Theory]
+		[InlineData(11)]
+		[InlineData(12)]
+		public void ExpiredPageOffersLoadMoreForALongListAndOtherPagesDismissIt(int count)
+		{
+			// count vouchers from old10 up expired one day ago, plus one active voucher; eleven is
+			// the shortest list that pages.
+			StoreVouchers(ExpiredVouchers("old", 10, count, 1).Append(Voucher("pass", Active)).ToArray());
+			StartSignedIn();
+			string tab = "Expired (" + count + ")";
+			Assert.True(Device.Tap(tab));
+			string screen = ScreenWith("\"" + tab + "\" fg=#FFFFEB3B", "snackbar: Older expired vouchers are hidden [Load more]");
 			// Only ten expired tiles show until Load more is tapped.
-			Assert.Equal(10, screen.Split("TextView \"old").Length - 1);
+			Assert.Equal(10, TileCount(screen, "old"));
 			Assert.True(Device.Tap("Load more"));
-			Assert.Equal(12, ScreenWith("TextView \"old21\"").Split("TextView \"old").Length - 1);
+			Assert.Equal(count, TileCount(ScreenWith("TextView \"old" + (9 + count) + "\""), "old"));
 			Assert.True(Device.Tap("Active (1)"));
 			// Switching to another tab removes the snackbar.
 			Assert.DoesNotContain("snackbar", ScreenWith("TextView \"pass\""));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		public void ExpiredPageShowsAShortListWholeWithoutLoadMore(int count)
+		{
+			// count vouchers from old10 up expired one day ago, plus one active voucher; ten is the
+			// longest list that shows at once.
+			StoreVouchers(ExpiredVouchers("old", 10, count, 1).Append(Voucher("pass", Active)).ToArray());
+			StartSignedIn();
+			string tab = "Expired (" + count + ")";
+			Assert.True(Device.Tap(tab));
+			string screen = ScreenWith("\"" + tab + "\" fg=#FFFFEB3B", "TextView \"old" + (9 + count) + "\"");
+			// Every expired tile shows, so no snackbar offers to load more.
+			Assert.Equal(count, TileCount(screen, "old"));
+			Assert.DoesNotContain("snackbar", screen);
+			Assert.False(Device.Tap("Load more"));
 		}
 
 		[Fact]
@@ -180,6 +216,26 @@
 		}
 
 		[Fact]
+		public void AutoDeletePromptAcceptedSavesTrueAndIsNotShownAgain()
+		{
+			Device.CreateApp();
+			// As with No thanks, the header is set only at runtime so the prompt appears.
+			Device.Run(() => App.RuntimeAuthHeader = "y");
+			Start("TicketWalletActivity");
+			ScreenWith("dialog: Information: Delete vouchers that expired more than two days ago automatically? [No thanks] [Yes please]");
+			Assert.True(Device.Tap("Yes please"));
+			// Answering Yes please stores the setting as "true".
+			Assert.True(Device.WaitFor(() => Settings.GetSetting(App, "AutoDeleteOldExpiredVouchers") == "true"));
+			// After a reboot on the same folder the accepted setting still holds, so the prompt
+			// does not show again.
+			Device.Boot(typeof(CoreApplication).Assembly, DeviceData);
+			Device.CreateApp();
+			Device.Run(() => App.RuntimeAuthHeader = "y");
+			Start("TicketWalletActivity");
+			Assert.DoesNotContain("dialog", ScreenWith("\"Active (0)\""));
+		}
+
+		[Fact]
 		public void DeviceActivationsAreReportedAndKeptUntilTheServerAnswersOK()
 		{
 			string deviceActivated = ",\"Activated\":\"2026-12-01T00:00:00Z\",\"Expiry\":\"2099-01-01T00:00:00Z\",\"ActivatedOnDevice\":\"true\"";
@@ -203,11 +259,25 @@
 			Device.SetPref("AutoDeleteOldExpiredVouchers", "true");
 			// e0 to e5 expired three days ago and e6 to e10 one day ago: eleven vouchers, more
 			// than ten.
-			StoreVouchers(Enumerable.Range(0, 11).Select(i => Voucher("e" + i, ExpiredDaysAgo(i < 6 ? 3 : 1))).ToArray());
+			StoreVouchers(ExpiredVouchers("e", 0, 6, 3).Concat(ExpiredVouchers("e", 6, 5, 1)).ToArray());
 			StartSignedIn();
 			Assert.True(Device.WaitFor(() => App.ListExpiredVouchers.Count == 5));
 			// All six expired over two days ago are removed, leaving the five recent ones.
 			Assert.Equal(new[] { "e6", "e7", "e8", "e9", "e10" }, App.NodeStore.Tickets().Select(t => t.ID));
+		}
+
+		[Fact]
+		public void AutoDeleteKeepsTenExpiredVouchersWhateverTheirAge()
+		{
+			Device.SetPref("AutoDeleteOldExpiredVouchers", "true");
+			// e0 to e5 expired three days ago and e6 to e9 one day ago: ten vouchers, not more
+			// than ten.
+			StoreVouchers(ExpiredVouchers("e", 0, 6, 3).Concat(ExpiredVouchers("e", 6, 4, 1)).ToArray());
+			StartSignedIn();
+			ScreenWith("\"Expired (10)\"");
+			// None is removed, not even the six expired over two days ago.
+			Assert.Equal(10, App.ListExpiredVouchers.Count);
+			Assert.Equal(Enumerable.Range(0, 10).Select(i => "e" + i), App.NodeStore.Tickets().Select(t => t.ID));
 		}
 
 		[Fact]
